When sorting reference layers, the menu still offers "up" for the topmost layer and "down" for the bottom one, although neither can move the layer. Offer only the moves possible for the selected layer, and keep that right after each move, so users don't tap actions without effect.

Move clamps its target index with Math.Max and Math.Min, so a layer at either end of the list stays where it is. Clamping is safe, but the user gets no hint that the action is pointless. Selecting a layer only raises changes for SelectedLayer and HasSelectedItems, and Move ends with the renumbering. Neither adjusts SelectedItemOptions to the layer's position, so the menu cannot reflect what is possible.

With three layers and the first one selected, tapping up gives currentIndex 0 and newIndex 0, and Layers.Move(0, 0) changes no position. With the new lines, selecting that layer leaves only the down item in the menu. If the middle layer is selected, both items are there. After it moves up from 1 to 0, the options are worked out again and only down remains. For the last layer, index 2, only up remains.

I build the options from the existing _upButton and _downButton, because Move compares the clicked item with _upButton to choose a direction, so new instances would break that. Wrapping around at the ends would also make every tap do something, but it would send a layer from top to bottom in one step, which is a surprising result for a one-step move. The clamp stays as a safety net for a tap that arrives before the menu refreshes. In the setter I refresh the options before announcing HasSelectedItems, so a menu that appears on that notification already holds the right items.

With no selection, or a layer that is not in the list, the index is -1 and both items are offered; the same holds if Layers is not set yet. A single layer gets an empty menu, which is accurate, though I still have to check how the view draws an empty one. Tests should pin the options for the first, middle, last and only layer, after clearing the selection, and after a move that reaches an end and one that leaves it.

@@ -61,6 +61,7 @@
         {
             if (SetProperty(ref _selectedLayer, value))
             {
+                UpdateSelectedItemOptions();
                 OnPropertyChanged(nameof(HasSelectedItems));
             }
         }
@@ -123,6 +124,24 @@
         Logger.LogDebug($"Moving layer: {SelectedLayer.LayerName} from z index: {currentIndex} to {newIndex}");
         Layers.Move(currentIndex, newIndex);
         UpdateZIndexes();
+        UpdateSelectedItemOptions();
+    }
+
+    private void UpdateSelectedItemOptions()
+    {
+        // Only the moves that change the position of the selected layer are offered. Without a
+        // selected layer in the list the index is -1 and both items stay available.
+        var index = Layers?.IndexOf(SelectedLayer) ?? -1;
+        List<MenuItem> options = new();
+        if (index != 0)
+        {
+            options.Add(_upButton);
+        }
+        if (index < 0 || index < Layers.Count - 1)
+        {
+            options.Add(_downButton);
+        }
+        SelectedItemOptions = options;
     }
 
     private void UpdateZIndexes()
